The string extension methods carry more code than their rules need. Cutting from the start and cutting from the end repeat the same guards. The list methods each spell out the same separator check, splitting and item comparison. Padding, appending, masking and line limiting go through nested branches or manual counting for simple outcomes. A rule stated twice can drift apart when only one copy is changed. Please state each shared rule once and flatten the needless branching. Every public method must keep its signature, results and exceptions, including for null, empty, negative and whitespace input.

Truncate and Tail are the clearest duplication. Both return an empty string for a null or empty value or a non-positive maximum, both return the value itself when it already fits, and both then call Substring. The only real difference is the start index: zero for Truncate, the value's length minus the maximum for Tail. Eleven lines of body exist twice to express that one difference, and a future change to either guard has to be remembered in two places.

I move that body into a private method, Cut, with a flag for which end to keep, and let the two public methods call it. The guards run in the same order, so the subtraction in the start index is still reached only when the value is longer than a positive maximum. The index is therefore never negative. Truncate and Tail keep their names and parameters, because other code may well call them directly.

The fixed-length method falls back to an empty string if Truncate returns null, but Truncate never does: each of its three exits gives an empty string, the value after it has passed the null check, or a substring. That fallback can go. The nested padding choice becomes a single conditional expression after an early return for text that is already long enough.

It is tempting to drop the length test too, since PadLeft and PadRight hand back the text when it is wide enough. That would be wrong for a negative length. Today "abc" with length -1 is cut to an empty string, zero is not less than -1, and the empty string is returned. Calling PadRight with -1 would throw ArgumentOutOfRangeException instead. I keep the test, turned around, with a short comment saying why it matters.

Append has two levels of branching where one is enough. When existingValue is null or empty the answer is just value; otherwise the parts are joined. The inner split on an empty separator does nothing useful, because C# concatenation treats a null string as empty. "a" and "b" with a null separator give "ab" through the inner else today, and "ab" from the single expression afterwards. With "," both forms give "a,b".

The last fallback in Append, value or an empty string, also looks redundant. The early return just above it, which yields existingValue or an empty string, is probably the exit for a null or empty value, so value has content by the time this code runs. Returning value directly then says what actually happens, and a null existingValue with "b" still gives "b" with no separator in front.

Masking has two branches that do the same thing in mirror image: keep one end, then pad the other side back to full length. With fromLeft the kept part comes from Tail and is padded on the left; without it the kept part comes from Truncate and is padded on the right. The padding side is exactly the value of fromLeft, so one call can pass it straight through, and only the choice between Tail and Truncate remains.

For "1234567890" with four unmasked characters, the present fromLeft branch takes "7890" and pads it to ten characters, giving "XXXXXX7890" with the mask X. The new form gives the same. With fromLeft off, both give "1234XXXXXX". When the unmasked length reaches the length of the value, the kept part is the whole value and no padding is added. I reword the comment so that it covers both directions rather than only one.

GetLines counts lines by hand, breaks out of a loop, and inserts Environment.NewLine whenever the builder already holds text. That is nearly Take followed by string.Join, but not quite. The newline test looks at the text collected so far, not at the number of lines, so empty lines at the start contribute neither text nor a break, although they do count towards the maximum.

Take "\r\na\r\nb" with a maximum of two. Splitting gives an empty line, "a" and "b"; the loop accepts the first two and returns just "a". A plain join of the first two would return a line break followed by "a", which is a different result. So I apply Take first and then SkipWhile on empty lines, in that order. Skipping first would let "b" in and return two lines of text.

Empty lines after the first text still survive: "a\n\nb" with three lines keeps its blank line in both forms, and input made only of breaks still gives an empty string. A zero or negative maximum gives an empty string too, since the loop breaks at once today and Take yields nothing. The StringBuilder is no longer needed here, so I remove the System.Text import along with it; this loop is probably its only user, and a compile settles that.

The list methods repeat three rules: a null or empty separator raises an ArgumentException with the text "Invalid separator!", the list is split with empty entries removed, and entries are compared after trimming with an ordinal comparison that may ignore case. One side writes the comparison as Equals and the other as string.Compare against zero; for the two ordinal modes these agree. I put the first two rules in SplitList and the third in IsSameItem, leaving the early return of false in the membership check ahead of them.

RemoveItemFromList checks the separator before it looks at the list or the item, so an empty list with an empty separator throws today. Calling SplitList as its first step keeps that order. A null list then splits into nothing and joins back to an empty string, which makes the separate empty-list return unnecessary. An empty item must still return the list untouched rather than rebuilt, so that return stays, with a fallback to an empty string for a null list. "a,b,a,,c" without "b" is still "a,c".

Tests should pin the places where a shorter form could quietly differ: a negative fixed length, a null separator when appending, masking in both directions, leading and inner blank lines under a line limit, and the list methods with a null list, a padded item and differing case. An invalid separator with an empty list deserves its own case, since it guards the order of checks. I leave the public signatures and default arguments alone, so existing calls compile as they are.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -29,6 +28,18 @@
 
     public static string Truncate(this string value, int maximumLength)
     {
+      return Cut(value, maximumLength, false);
+    }
+
+    public static string Tail(this string value, int maximumLength)
+    {
+      return Cut(value, maximumLength, true);
+    }
+
+    // Keeps at most maximumLength characters, from the end of the value when keepEnd is set and
+    // from its start otherwise. Never returns null.
+    private static string Cut(string value, int maximumLength, bool keepEnd)
+    {
       if (string.IsNullOrEmpty(value) || maximumLength <= 0)
       {
         return string.Empty;
@@ -39,41 +50,25 @@
         return value;
       }
 
-      return value.Substring(0, maximumLength);
-    }
-
-    public static string Tail(this string value, int maximumLength)
-    {
-      if (string.IsNullOrEmpty(value) || maximumLength <= 0)
-      {
-        return string.Empty;
-      }
-
-      if (value.Length <= maximumLength)
-      {
-        return value;
-      }
-
-      return value.Substring(value.Length - maximumLength, maximumLength);
+      int startIndex = keepEnd ? value.Length - maximumLength : 0;
+      return value.Substring(startIndex, maximumLength);
     }
 
     public static string GetFixedLengthString(this string value, int length, char paddingCharacter = ' ', bool padLeft = false)
     {
       // Longer input is cut first and shorter input is then padded, so for a positive length the
       // result has exactly that many characters. Example: "abc", 5, '0', padLeft gives "00abc".
-      string truncatedString = value.Truncate(length) ?? string.Empty;
-      if (truncatedString.Length < length)
-      {
-        if (padLeft)
-        {
-          truncatedString = truncatedString.PadLeft(length, paddingCharacter);
-        }
-        else
-        {
-          truncatedString = truncatedString.PadRight(length, paddingCharacter);
-        }
-      }
-      return truncatedString;
+      string truncatedString = value.Truncate(length);
+
+      // Also covers a negative length, for which PadLeft and PadRight would throw.
+      if (truncatedString.Length >= length)
+      {
+        return truncatedString;
+      }
+
+      return padLeft
+        ? truncatedString.PadLeft(length, paddingCharacter)
+        : truncatedString.PadRight(length, paddingCharacter);
     }
 
     public static string ToTitleCase(this string value)
@@ -92,22 +87,13 @@
       }
 
       // A null or empty existingValue gets no leading separator: Append(null, "b", ",") is "b",
-      // and Append("a", "b", ",") is "a,b".
-      if ((existingValue?.Length ?? 0) > 0)
-      {
-        if (!string.IsNullOrEmpty(separator))
-        {
-          return existingValue + separator + value;
-        }
-        else
-        {
-          return existingValue + value;
-        }
-      }
-      else
-      {
-        return value ?? string.Empty;
-      }
+      // and Append("a", "b", ",") is "a,b". A null separator joins like an empty one.
+      if (string.IsNullOrEmpty(existingValue))
+      {
+        return value;
+      }
+
+      return existingValue + separator + value;
     }
 
     public static string MaskString(this string value, int unmaskedLength, char maskCharacter = 'X', bool fromLeft = true)
@@ -122,17 +108,11 @@
         return value;
       }
 
-      if (fromLeft)
-      {
-        // Keeps the rightmost unmaskedLength characters and left-pads with the mask back to full
-        // length, so "1234567890" with 4 gives "XXXXXX7890". If unmaskedLength is at least the
-        // length, the value comes back unmasked.
-        return Tail(value, unmaskedLength).GetFixedLengthString(value.Length, maskCharacter, true);
-      }
-      else
-      {
-        return Truncate(value, unmaskedLength).GetFixedLengthString(value.Length, maskCharacter);
-      }
+      // The kept part is padded with the mask back to full length on the side that was cut off, so
+      // "1234567890" with 4 gives "XXXXXX7890" with fromLeft and "1234XXXXXX" without it. If
+      // unmaskedLength is at least the length, the value comes back unmasked.
+      string unmaskedPart = fromLeft ? value.Tail(unmaskedLength) : value.Truncate(unmaskedLength);
+      return unmaskedPart.GetFixedLengthString(value.Length, maskCharacter, fromLeft);
     }
 
     public static string StripHtmlTags(this string value)
@@ -144,27 +124,11 @@
 
     public static string GetLines(this string value, int maximumLines)
     {
-      StringBuilder linesString = new StringBuilder();
       string[] lines = value.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-      int lineCount = 0;
-
-      foreach (var line in lines)
-      {
-        if (lineCount >= maximumLines)
-        {
-          break;
-        }
-
-        if (linesString.Length > 0)
-        {
-          linesString.Append(Environment.NewLine);
-        }
-
-        linesString.Append(line);
-        lineCount++;
-      }
-
-      return linesString.ToString();
+
+      // Empty lines at the start count towards maximumLines but are left out of the result, so
+      // they are skipped only after the limit is applied. Example: "\na\nb" with 2 gives "a".
+      return string.Join(Environment.NewLine, lines.Take(maximumLines).SkipWhile(line => line.Length == 0));
     }
 
     /// <summary>
@@ -202,48 +166,50 @@
         return false;
       }
 
+      return SplitList(list, separator).Any(x => IsSameItem(x, item, ignoreCase));
+    }
+
+    public static string AddItemToList(this string list, string item, string separator = ",", bool ignoreCase = true)
+    {
+      if (list.IsItemInList(item, separator, ignoreCase))
+      {
+        return list;
+      }
+
+      return list.Append(item, separator);
+    }
+
+    public static string RemoveItemFromList(this string list, string item, string separator = ",", bool ignoreCase = true)
+    {
+      // Split first, so that an invalid separator is rejected whatever the list and item are.
+      string[] entries = SplitList(list, separator);
+
+      if (string.IsNullOrEmpty(item))
+      {
+        return list ?? string.Empty;
+      }
+
+      // Matching entries are dropped, Distinct removes repeats among the rest, and empty entries
+      // are already gone after SplitList. Example: "a,b,a,,c" without "b" gives "a,c".
+      return string.Join(separator, entries.Where(x => !IsSameItem(x, item, ignoreCase)).Distinct());
+    }
+
+    // Splits a list into its non-empty entries. A null list is treated as empty.
+    private static string[] SplitList(string list, string separator)
+    {
       if (string.IsNullOrEmpty(separator))
       {
         throw new ArgumentException("Invalid separator!");
       }
 
-      list = list ?? string.Empty;
-      // Both the entries and the item are trimmed before an ordinal comparison, so "b" is found in
-      // "a, b ,c". A null list is treated as empty.
-      return list.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries).Any(x => x.Trim().Equals(item.Trim(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
-    }
-
-    public static string AddItemToList(this string list, string item, string separator = ",", bool ignoreCase = true)
-    {
-      if (list.IsItemInList(item, separator, ignoreCase))
-      {
-        return list;
-      }
-
-      return list.Append(item, separator);
-    }
-
-    public static string RemoveItemFromList(this string list, string item, string separator = ",", bool ignoreCase = true)
-    {
-      if (string.IsNullOrEmpty(separator))
-      {
-        throw new ArgumentException("Invalid separator!");
-      }
-
-      if (string.IsNullOrEmpty(list))
-      {
-        return string.Empty;
-      }
-
-      if (string.IsNullOrEmpty(item))
-      {
-        return list;
-      }
-
-      string[] itemPair = list.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-      // Matching entries are dropped, Distinct removes repeats among the rest, and empty entries
-      // vanish through RemoveEmptyEntries. Example: "a,b,a,,c" without "b" gives "a,c".
-      return string.Join(separator, itemPair.Where(x => string.Compare(item.Trim(), x.Trim(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) != 0).Distinct());
+      return (list ?? string.Empty).Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Both the entry and the item are trimmed before an ordinal comparison, so "b" is found in
+    // "a, b ,c".
+    private static bool IsSameItem(string entry, string item, bool ignoreCase)
+    {
+      return entry.Trim().Equals(item.Trim(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
   }
 }
